The test helper that runs an action and hands back its message box text copes with one box only. If the action shows a second box, or a window nobody answers, the test run hangs with no hint as to why. If the action throws, the helper's timer stays alive and can close a box belonging to a later test.

Tests should be able to check all messages an action or button press shows, in order. A window left open should fail the test after about thirty seconds, naming that window. Nothing should keep watching once the action ends. Tests expecting one message or none keep working.

MessageOf starts a timer through WhenShown, runs the action and returns whatever text the timer picked up. WhenShown disposes its timer as soon as a form matches, then calls the handler. So the helper answers exactly one MessageBoxForm per call. That suits an action that complains once, but it also decides what happens in every other case, and there the outcome is poor.

Take an action that shows a box saying "Saved" and then one saying "Restart needed". Today the first tick finds the "Saved" box, disposes the timer, stores the text and closes the box. The second box then opens with nothing watching for it. If it is modal, action() never returns, and neither does MessageOf. The test cannot assert on "Restart needed", and whoever looks at the stuck run has no message to go on.

The same stall happens when the action opens a window that is not a MessageBoxForm and the test has not arranged an answer. The timer keeps ticking every 100 milliseconds, finds no match and returns, without end. The cause in both cases is that the helper only knows the window it hopes for and has no notion of one that is in the way.

There is a quieter fault too. The final timer.Dispose() comes after action() with nothing protecting it. If the action throws before any box appears, the timer stays enabled. Should a later test on the same thread pump messages and show a box, that stale timer may close it and keep the text in a variable nobody reads. The later test would then fail for a reason that lies elsewhere. Holding the timer in a using block around the action settles that.

For several messages I want one private routine, Answer, which runs the action and closes at most a given number of boxes. MessageOf asks it for one, and the new MessagesOf asks for as many as come. PressForMessages sits beside PressForMessage, since pressing a button is already a supported way to provoke a message. With the example above, MessagesOf returns "Saved" and "Restart needed", in that order.

I considered letting MessageOf close every box and return the first text. That would hide a second message, and it would compete with a test that answers a further box through its own WhenShown call, perhaps to press a particular button. Keeping the quota at one leaves that second box alone, exactly as now. If nobody deals with it, the test fails with a message ending in MessageBoxForm "Restart needed", which is much more useful than a stall.

The watch on unanswered windows needs care about what it counts. PressForMessage takes a parent control, and that control may well belong to a dialog that is already on screen. Such a form must not be blamed for staying open, so Answer remembers the forms open before the action starts and leaves them out. Message boxes are still matched whenever they were opened, because the present match does not look at that either.

I also look only at the last visible new form, the same choice WhenShown makes with LastOrDefault. If a dialog opens a second dialog, the inner one is what blocks progress, so that is the one to name and close first. Once it is gone the outer one becomes the top window and gets its own full allowance. Watching all of them at once would reach the outer dialog first and report the wrong culprit.

I count looks rather than comparing clock times. At 100 milliseconds a look, 300 looks come to about thirty seconds, and longer if the thread is busy. If the action blocks the thread for a minute while a progress window is up, no ticks arrive, so the window is not condemned the moment the thread wakes. A window that really stays on top through 300 looks while messages are pumped now fails its test. I expect no existing test needs that long, but it still has to be checked.

The failure cannot be thrown from inside the tick handler, because an exception there goes to the Windows Forms thread exception handling and not to the test. The handler therefore only writes down the form's type name and text and closes it, and the assertion comes after the action has returned. If the action itself throws, its own exception reaches the test and the assertion is skipped, which is right because that exception is closer to the cause.

Some limits remain. A box that refuses to close is recorded once only, thanks to the list of boxes already taken, and is then treated as unanswered; if it refuses the second Close as well, the action still does not return. An action that shows boxes endlessly also keeps MessagesOf busy endlessly. WhenShown used on its own keeps waiting without a limit, since it only returns a timer and has no later point at which to fail. It does share the new lookup for the last visible form and the interval constant, with the same results as before.

Tests on the helper should pin down five things. One box yields its text and no box yields null from MessageOf. Two boxes yield both texts in order from MessagesOf. A second box under MessageOf fails and is named in the failure. A form opened before the action is never reported. An action that throws leaves nothing behind that closes a box shown afterwards. The third of these takes the full thirty seconds, so one such test is enough.

@@ -15,6 +15,12 @@
     /// </summary>
     internal static class OnlineWatchListTest
     {
+        /// <summary>Milliseconds between two looks at the open windows.</summary>
+        private const int LookInterval = 100;
+
+        /// <summary>How many looks may find the same window on top before it counts as left unanswered: about thirty seconds.</summary>
+        private const int LooksBeforeGivingUp = 300;
+
         /// <summary>A card record as the host hands it over: column name, value, column name, value...</summary>
         public static string Record(params string[] columnsAndValues)
         {
@@ -58,10 +64,10 @@
         /// <summary>Runs the action on the first visible open form that matches, once the modal call that follows shows it.</summary>
         public static Timer WhenShown(Func<Form, bool> match, Action<Form> action)
         {
-            var timer = new Timer { Interval = 100 };
+            var timer = new Timer { Interval = LookInterval };
             timer.Tick += (sender, e) =>
             {
-                var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && match(f));
+                var form = LastVisible(match);
                 if (form == null) return;
                 timer.Dispose();
                 action(form);
@@ -70,17 +76,58 @@
             return timer;
         }
 
-        /// <summary>Runs the action and hands back the text of the message box it shows (closing it), or null.</summary>
+        /// <summary>
+        /// Runs the action and hands back the text of the message box it shows (closing it), or null. A second box is left
+        /// for the test to answer, like any other window; use <see cref="MessagesOf"/> where several are expected.
+        /// </summary>
         public static string MessageOf(Action action)
         {
-            string shown = null;
-            var timer = WhenShown(f => f.GetType().Name == "MessageBoxForm", box =>
+            return Answer(action, 1).SingleOrDefault();
+        }
+
+        /// <summary>Runs the action and hands back the texts of all message boxes it shows (closing them), in order.</summary>
+        public static List<string> MessagesOf(Action action)
+        {
+            return Answer(action, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Runs the action, closing up to <paramref name="maxBoxes"/> message boxes and returning their texts. Any other
+        /// window the action opens is closed once it has stayed on top unanswered for too long, and fails the test.
+        /// </summary>
+        private static List<string> Answer(Action action, int maxBoxes)
+        {
+            var shown = new List<string>();
+            var unanswered = new List<string>();
+            var taken = new List<Form>();
+            var openBefore = Application.OpenForms.Cast<Form>().ToList();
+            Form last = null;
+            int looks = 0;
+            using (var timer = new Timer { Interval = LookInterval })
             {
-                shown = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                box.Close();
-            });
-            action();
-            timer.Dispose();
+                timer.Tick += (sender, e) =>
+                {
+                    var box = shown.Count < maxBoxes ? LastVisible(f => IsMessageBox(f) && !taken.Contains(f)) : null;
+                    if (box != null)
+                    {
+                        taken.Add(box);
+                        shown.Add(TextOf(box));
+                        box.Close();
+                        return;
+                    }
+
+                    var top = LastVisible(f => !openBefore.Contains(f));
+                    looks = top == last ? looks + 1 : 1;
+                    last = top;
+                    if (top == null || looks != LooksBeforeGivingUp) return;
+                    unanswered.Add(top.GetType().Name + " \"" + TextOf(top) + "\"");
+                    top.Close();
+                };
+                timer.Start();
+                action();
+            }
+            // Not in the tick: an exception there would not reach the test.
+            Assert.True(unanswered.Count == 0, "Left unanswered: " + string.Join(", ", unanswered));
             return shown;
         }
 
@@ -89,9 +136,31 @@
             return MessageOf(() => Find<Button>(parent, button).PerformClick());
         }
 
+        public static List<string> PressForMessages(Control parent, string button)
+        {
+            return MessagesOf(() => Find<Button>(parent, button).PerformClick());
+        }
+
         public static T Find<T>(Control parent, string name) where T : Control
         {
             return (T)parent.Controls.Find(name, true).Single();
+        }
+
+        private static Form LastVisible(Func<Form, bool> match)
+        {
+            return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && match(f));
+        }
+
+        private static bool IsMessageBox(Form form)
+        {
+            return form.GetType().Name == "MessageBoxForm";
+        }
+
+        /// <summary>The message of a message box, the title of any other window.</summary>
+        private static string TextOf(Form form)
+        {
+            if (!IsMessageBox(form)) return form.Text;
+            return (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
         public static void Type(Control parent, params string[] namesAndTexts)
